Leaving the discount detail dialog through Cancel, or by closing the window, throws away everything changed in it without a word. One stray click can lose a whole round of prices, discounts, stock settings and freshly picked variants. When something in the dialog differs from the item it was opened on, the user should be told which variants are affected and asked whether to discard, with staying in the dialog as the safe answer. A value still being typed must count too. Confirming with OK, and leaving an unchanged dialog, should not ask anything.

The dialog works on a copy of the discount item and only OK carries values back. That makes leaving safe for the caller's item, but it also means the copy is the only place where the user's work lives. Cancel_Click does nothing except set DialogResult to false, which closes the window, and the copy goes with it. Nothing on that path looks at whether the copy holds anything worth keeping.

Take a variant named Red,XL whose promotion price is 80 when the dialog opens. The user types 60 and then hits Cancel instead of OK. Under the present lines DialogResult becomes false, the window closes, the original still says 80 and the 60 is gone. With the new lines the comparison finds 60 against 80, the prompt lists Red,XL, and answering No leaves the window open with 60 still in the row.

The same loss happens through the title bar, and there Cancel_Click is not involved at all. So I do not want the check inside the button handler. Overriding OnClosing covers both routes, because setting DialogResult on a modal window closes it through the same closing step. Cancel_Click can stay as it is, with a comment saying where the question is asked.

I have to decide what counts as a change. One option is a dirty flag raised by every handler that touches the copy. I reject it, because rows are edited through bindings as well as through handlers, so a flag would have to be set in many places and would stay raised after the user puts a value back. Comparing the copy with the original answers the question that matters: would OK write something different?

The view model already holds both sides, since OriginalItem is the caller's item and only Clone writes to it. The comparison belongs there, next to Clone. Both need the same match by ModelId, so I move that lookup into one small method and let Clone use it. If the matching rule ever changes, the saving and the asking then cannot drift apart.

For a variant that has a counterpart I compare five values: promotion price, promotion stock, discount, stock type and the enabled state. These are the ones the dialog is there to edit. Clone also copies IsNewAdd, but that is bookkeeping rather than something the user types, so I leave it out of the question. A row without a counterpart is one that was picked during this session, and it counts as unsaved however little has been filled in.

An item without variants needs its own comparison. Its single row is written back onto the item itself, as the end of Clone shows, so there is no variant to look up and the row has to be held against OriginalItem directly. The same five values apply. In the prompt I show the item name, because such a row probably has no variant name of its own.

A value that is still being typed is the awkward case. Clicking the title bar's close button does not take focus out of a text box, so a binding that updates on lost focus would not yet have pushed the new text into the copy. The user would type 60, close, and see no question. I therefore clear the window's focused element before comparing, which raises the normal lost-focus step, and give focus back if the user decides to stay.

That step has a side effect I accept. The lost-focus handlers recompute the price or discount the user did not type, so merely visiting a box can shift its partner by a rounding step. The prompt may then appear although nobody typed anything. It is still honest, since OK would save that shifted value, and leaving the box by any other route already triggers the same recomputation.

The prompt itself is a plain yes or no. I considered offering to save from it as well, but OK already does that and has its own check that at least one variant is enabled; running it from inside the closing step would mix two outcomes for little gain. No is the default button, so a hurried Enter keeps the work. I use the standard WPF message box, because the helper the file uses for messages is only known to me as a way to show text, not to ask.

Naming the affected variants makes the question useful, but a batch edit can touch every row, and an item may have dozens. I cap the list at five names and follow it with the total. With seven changed variants the user sees the first five and then a line giving 7 as the count; with five or fewer there are only names.

OK must stay silent. By the time the window closes after a successful Clone, DialogResult is true, so OnClosing returns before it compares anything. A failed check never sets DialogResult, so the window does not start closing. I call the base method first and respect its answer: if something else has already refused the close, asking about discarding would be pointless.

For the caller little changes. The dialog is opened with new EditDiscountDetail(data, _marketingBLL).ShowDialog() and the result is not used there, so the constructor and the return value keep their meaning. When the user answers No, WPF clears the pending result, so a later press of Cancel or OK works as it would the first time. One thing still has to be checked: whether a setter in DiscountVariant adjusts another property while the copy is being built, since that would make an untouched dialog look changed.

A test should pin the comparison more than the window. An untouched copy gives an empty list, a price moved from 80 to 60 gives one name, and putting every value back gives none again. A picked variation is reported as new, and an item without variants reports its own name when its row changes. By hand I would close with an unfinished price in the box, answer No, and confirm that the value and the focus are both still there.

@@ -5,7 +5,9 @@
  * the dialog is open. OK calls Clone, which checks that at least one variant is enabled and then
  * writes the copy's values back into the original item, adding variants picked during the session.
  * Batch-edit handlers push one price, discount or stock to every variant. Lost-focus handlers
- * recompute whichever of price or discount the user did not type.
+ * recompute whichever of price or discount the user did not type. Leaving the dialog without OK
+ * asks for confirmation first when the copy differs from the original, because closing the window
+ * throws the copy away.
  */
 using JSON.GTA.Controls;
 using JSON.GTA.ControlLibrary;
@@ -42,6 +44,12 @@
         private readonly ViewModel _viewModel;
 
         /// <summary>
+        /// How many changed variants the discard prompt lists by name before it only gives the
+        /// total.
+        /// </summary>
+        private const int MaxListedChanges = 5;
+
+        /// <summary>
         /// Holds the original item and the editable copy, and owns the merge from copy back to
         /// original.
         /// </summary>
@@ -59,7 +67,8 @@
                 }
             }
             /// <summary>
-            /// The caller's item. Only Clone writes to it.
+            /// The caller's item. Only Clone writes to it. GetUnsavedChanges compares the working
+            /// copy with it to find out what would be lost.
             /// </summary>
             public DiscountItem OriginalItem { get; private set; }
 
@@ -177,7 +186,7 @@
                     {
                         // Variants added through SetMode have no counterpart here, so they take
                         // the else branch below.
-                        var m = OriginalItem.ModeList.FirstOrDefault(s => s.ModelId == mode.ModelId);
+                        var m = FindOriginal(mode);
                         if (m != null)
                         {
                             m.PromotionPrice = mode.PromotionPrice;
@@ -220,6 +229,67 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Names every row whose values differ from the original, in list order. Variants
+            /// picked during the session are marked as new. An item without variants is reported
+            /// under its own name. The list is empty when OK would change nothing.
+            /// </summary>
+            public List<string> GetUnsavedChanges()
+            {
+                var changes = new List<string>();
+                foreach (var mode in Item.ModeList)
+                {
+                    if (!Item.HasMode)
+                    {
+                        if (IsItemChanged(mode))
+                        {
+                            changes.Add(Item.ItemName);
+                        }
+                        continue;
+                    }
+                    var m = FindOriginal(mode);
+                    if (m == null)
+                    {
+                        changes.Add(mode.ModelName + "（新增）");
+                    }
+                    else if (IsVariantChanged(mode, m))
+                    {
+                        changes.Add(mode.ModelName);
+                    }
+                }
+                return changes;
+            }
+
+            /// <summary>
+            /// The original variant with the same ModelId, or null for one added in this session.
+            /// </summary>
+            private DiscountVariant FindOriginal(DiscountVariant mode)
+            {
+                return OriginalItem.ModeList.FirstOrDefault(s => s.ModelId == mode.ModelId);
+            }
+
+            private static bool IsVariantChanged(DiscountVariant mode, DiscountVariant original)
+            {
+                return mode.PromotionPrice != original.PromotionPrice
+                    || mode.PromotionStock != original.PromotionStock
+                    || mode.DiscountPrice != original.DiscountPrice
+                    || mode.SelectStockType != original.SelectStockType
+                    || mode.IsEnable != original.IsEnable;
+            }
+
+            /// <summary>
+            /// For an item without variants, the single row stands for the item itself.
+            /// </summary>
+            private bool IsItemChanged(DiscountVariant mode)
+            {
+                return mode.PromotionPrice != OriginalItem.PromotionPrice
+                    || mode.PromotionStock != OriginalItem.PromotionStock
+                    || mode.DiscountPrice != OriginalItem.DiscountPrice
+                    || mode.SelectStockType != OriginalItem.SelectStockType
+                    || mode.IsEnable != OriginalItem.IsEnable;
+            }
+
             /// <summary>
             /// Adds each picked variation whose VariationId matches no existing ModelId, so picking
             /// the same variation twice adds one row. The name joins the non-blank values with a
@@ -269,9 +339,51 @@
             }
         }
 
+        /// <summary>
+        /// Setting DialogResult closes the window, so OnClosing asks about unsaved changes.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for Cancel and for the title bar alike. After OK the values are already saved, so
+        /// nothing is asked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+
+            // The title bar does not take focus from a text box. Clearing it here lets a value
+            // that is still being typed reach the working copy before the comparison.
+            var focused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+
+            var changes = _viewModel.GetUnsavedChanges();
+            if (changes.Count > 0 && !ConfirmDiscard(changes))
+            {
+                e.Cancel = true;
+                FocusManager.SetFocusedElement(this, focused);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the listed changes. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changes)
+        {
+            var names = string.Join("\n", changes.Take(MaxListedChanges));
+            if (changes.Count > MaxListedChanges)
+            {
+                names += string.Format("\n……等共 {0} 项", changes.Count);
+            }
+            var message = string.Format("以下内容的修改尚未保存：\n{0}\n\n确定要放弃这些修改吗？", names);
+            return System.Windows.MessageBox.Show(this, message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
